The deck info panel always wraps from the last page to the first and back, so a player reading it in order gets no cue that they have reached the end. Let a panel be set up to stop at its first and last page, showing only the page buttons that lead somewhere. Existing panels must keep wrapping.

The panel pages through its help pages and wraps at both ends, as its opening comment says. The only sign of position is the title suffix built from currentPageIndex + 1 and pages.Count. With 5 pages, a reader at index 4 sees "(5/5)", yet the next button is still offered and leads back to "(1/5)". That suits browsing, but it is awkward for text meant to be read once from start to finish, and nothing on the panel lets a designer choose otherwise.

I want a public bool beside pages, since that is where this class already exposes what is set in the inspector. It defaults to true, so a prefab saved without the field should take the initializer and keep wrapping. The program opens the panel through a parameterless Show() and holds it as a prefab reference, so a field serves it better than a new argument. I could clamp the index when a button is clicked, but that would leave a button on screen that does nothing. Hiding the button at the boundary gives the cue and also removes the click that would wrap. SetPageVisible is the right place, because it already turns currentPageIndex into what is on screen.

With the option off and 5 pages, index 0 hides the previous button and shows the next one, index 2 shows both, and index 4 shows only the previous one. A panel with a single page hides both, since 0 < 0 and 0 > 0 are both false. With the option on, the buttons' active state is not touched at all, so a prefab that arranges them specially is unaffected. The cost is that turning wrapping back on at runtime does not bring a hidden button back, so the field is meant to be set up front. The opening comment has to mention the exception too.

A test should pin the button states at the first, a middle and the last page with wrapping off, and that reopening on the first page brings the next button back. It should also confirm that wrapping stays the default. One thing still to check is that UIButton copes with being deactivated during its own click, for instance if it runs a press animation.

@@ -1,6 +1,7 @@
 /*
  * Localizes a paged help panel once in Awake, then lets the back, next and previous buttons page
- * through it while it is shown, wrapping at both ends. Show activates the panel, subscribes the
+ * through it while it is shown, wrapping at both ends. With wrapPages off, the button that would
+ * wrap is hidden on the first and last page instead. Show activates the panel, subscribes the
  * button handlers, plays the slide-in sound and resets to the first page. Hide unsubscribes and
  * deactivates. The back button unsubscribes, runs Outro and then invokes OnBack. currentPageIndex
  * is the shared state that the page handlers change and SetPageVisible reads to set the title and
@@ -30,6 +31,12 @@
 	/// title keys use the same 1-based numbering.
 	/// </summary>
 	public List<GameObject> pages;
+	/// <summary>
+	/// When true, paging past either end continues at the other end. When false, the previous button
+	/// is hidden on the first page and the next button on the last. Meant to be set in the
+	/// inspector; turning it back on while shown does not bring a hidden button back.
+	/// </summary>
+	public bool wrapPages = true;
 	
 	public TextMeshProUGUI cashNote;
 	public TextMeshProUGUI cashSubtitle1;
@@ -159,6 +166,14 @@
 		// followed by " (3/5)".
 		title.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_deck_info_title_p" + (currentPageIndex + 1)).ToUpper() + " (" + (currentPageIndex + 1) + "/" + pages.Count + ")";
 
+		// Without wrapping, only the buttons that lead to another page in order are offered; a
+		// single page shows neither.
+		if (!wrapPages)
+		{
+			nextPageButton.gameObject.SetActive(currentPageIndex < pages.Count - 1);
+			prevPageButton.gameObject.SetActive(currentPageIndex > 0);
+		}
+
 		// Exactly the page at currentPageIndex is active; all others are deactivated.
 		for (int i = 0; i < pages.Count; i++)
 		{
